The example host only takes commands typed one at a time on the console. That makes a scenario hard to replay or share. When input is piped in, the output shows status lines with no sign of which command produced each one, and a longer sequence cannot be kept in a file and played back. I want three things. Commands given as program arguments should run instead of the console. A `run FILE` command should play a file of commands. Commands that do not come from typing should be echoed, so the output reads as a transcript. Text after `#` should be a comment.

Today the host prints the command list and then reads lines from the console until it sees a line that trims to "quit" or the input ends. Each line is split on spaces. Empty lines are skipped, anything Run rejects prints the command list again, and anything Run accepts prints the time scale, whether the game is sped up, and the speedup amount. Arguments are ignored completely, and everything after the setup depends on someone typing at a prompt.

Scenarios in this host are sequences: open the options, pick an amount, press the key, load the battle scene, play a few hundred frames. Replaying one means retyping it. Piping a file in does work, but the echo of the typed line never appears, so the output is a column of status lines with nothing to tie each one to its command. There is also nowhere to annotate why a step is there.

The fix pulls the body of the read loop out into one routine that handles a single command line. That routine then serves three sources: program arguments, console lines, and lines read from a script file. Keeping the parsing, the quit handling, the error output and the status line in one place means a command behaves the same whichever way it arrives. The alternative is copying the loop body for each source, and the copies would drift.

Arguments take the place of the console. When args is not empty, each argument is one command line. It is echoed with "> " in front and run, and the program ends after the last one without waiting for input. I chose not to read the console afterwards, because a caller who passes arguments usually wants a batch run that terminates. An explicit "run" of a script covers the case of wanting more. When there are no arguments, the console loop runs as before. It echoes the line only when Console.IsInputRedirected is true, so an interactive user does not see each typed line twice.

"run FILE" goes into Run as another case. It resolves the path with Path.GetFullPath and reads the file with File.ReadLines, echoing and executing each line. Returning true at the end means the usual status line follows, and it shows the state the script left behind. A missing file prints a short message and returns false, so the command list follows, as it does for any other rejected command. A script that runs itself, directly or through another script, would recurse until the stack overflows. To prevent that, a set of full paths currently running is kept. A second entry for the same path is refused with a message, and a finally block removes the path so that the same script can run again later.

Quitting now has to work from any depth, so it becomes a flag that the argument loop, the console loop and the script loop all check. The check for quit keeps the old test, the trimmed text compared to "quit", so "quit" with surrounding spaces or tabs still ends the program. As before, no status line is printed for it. If a script quits partway through, the run case still returns true, so Execute skips the status line when the flag is set. Otherwise there would be one stray status line after the quit.

Comments are stripped before anything else by cutting the text at the first '#'. A line that is only a comment becomes empty and is skipped like a blank line. This does change one behaviour. "quit # done" used to fail the trimmed comparison, fall through to Run and print the command list, but now it quits. A scene name containing '#' could no longer be given to "scene", which seems an acceptable price for scene names.

The loop variable `line` stays declared right before the console loop. The condition `!quitting && (line = Console.ReadLine()) != null` keeps it definitely assigned inside the body. The helper takes its own parameter, named differently, so nothing shadows. `quitting` and the set of running paths are top-level locals that the local functions capture, in the same way `game` and `menu` are already captured by Run and PrintMenu. Two imports are needed: System.IO for File and Path, and System.Collections.Generic for HashSet.

For example, starting the host with the arguments "options" and "amount 2" used to print the command list and then sit waiting for console input. Now it prints the command list, then "> options", the menu lines and a status line, then "> amount 2", the menu lines and a status line, and then it exits. Another example is piping in two lines, "key" and "quit". The old output was the command list followed by one status line. The new output is the command list, "> key", the status line, and "> quit", after which the program stops.

Callers notice several things. The command list text now mentions "run FILE" and '#' comments, because a user learns the syntax from it. Piped and argument-driven runs gain the "> " echo lines. Arguments are now acted on instead of ignored. The header comment promised only console commands, one per line, so it has to describe the new sources as well. Run's other cases, PrintMenu and PrintBattle are untouched.

A test should pin down several cases. Arguments run in order and the program then exits. Typed input is not echoed but piped input is. A comment-only line produces no output beyond its echo. "quit" inside a script stops both the script and the console loop, with no trailing status line. A script that includes itself is refused with a message rather than recursing. A missing file prints its message and then the command list.

@@ -1,8 +1,13 @@
 // The host: loads the plug-in as BepInEx's chainloader does, sets up the stand-in game's first
 // scene, then takes the player's actions, one command a line, playing frames through the
-// stand-in player loop. Files (config, log, saved prefs) go to the working folder.
+// stand-in player loop. Commands come from the arguments if there are any, else from the console,
+// and "run FILE" plays a file of them; anything after '#' is a comment. Commands not typed are
+// echoed after "> " so the output reads as a transcript. Files (config, log, saved prefs) go to
+// the working folder.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Battle.PegBehaviour;
 using PeglinMaxSpeed;
@@ -12,7 +17,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-const string Commands = "Commands: key | button | toggle on|off | options | amount X | scene NAME | frames N FPS | quit";
+const string Commands = "Commands: key | button | toggle on|off | options | amount X | scene NAME | frames N FPS | run FILE | quit" +
+                        "  (# starts a comment)";
 const float Fps = 60f;
 
 var loader = new GameObject("BepInEx_Manager");
@@ -22,17 +28,48 @@
 var menu = game.GetComponentInChildren<OptionsMenu>(true);
 Console.WriteLine(Commands);
 
-string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+bool quitting = false;
+var running = new HashSet<string>();
+foreach (string arg in args)
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (quitting)
+        break;
+    Console.WriteLine("> " + arg);
+    Execute(arg);
+}
+if (args.Length == 0)
+{
+    string line;
+    while (!quitting && (line = Console.ReadLine()) != null)
+    {
+        if (Console.IsInputRedirected)
+            Console.WriteLine("> " + line);
+        Execute(line);
+    }
+}
+
+// Runs one command line: text after '#' is a comment, "quit" stops everything after it, anything
+// not understood prints the command list, and a command that ran prints the speed state.
+void Execute(string text)
+{
+    int comment = text.IndexOf('#');
+    if (comment >= 0)
+        text = text.Substring(0, comment);
+    if (text.Trim() == "quit")
+    {
+        quitting = true;
+        return;
+    }
+    string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
-        continue;
+        return;
     if (!Run(words))
     {
         Console.WriteLine(Commands);
-        continue;
+        return;
     }
+    if (quitting)
+        return;
     Console.WriteLine($"Time scale {SpeedOptions.Format(Time.timeScale)}, {(TimescaleManager.Instance.isSpedUp ? "sped up" : "not sped up")}, " +
                       $"Speedup Amount {SpeedOptions.Format(SettingsManager.Instance.SpeedupLevel)}x.");
 }
@@ -69,6 +106,33 @@
             return true;
         case "scene" when words.Length == 2:
             SceneManager.LoadScene(words[1]);
+            return true;
+        case "run" when words.Length == 2:
+            string path = Path.GetFullPath(words[1]);
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"No file {words[1]}.");
+                return false;
+            }
+            if (!running.Add(path))
+            {
+                Console.WriteLine($"{words[1]} is already running.");
+                return false;
+            }
+            try
+            {
+                foreach (string scriptLine in File.ReadLines(path))
+                {
+                    if (quitting)
+                        break;
+                    Console.WriteLine("> " + scriptLine);
+                    Execute(scriptLine);
+                }
+            }
+            finally
+            {
+                running.Remove(path);
+            }
             return true;
         case "frames" when words.Length == 3 && int.TryParse(words[1], out int frames) && frames >= 0 &&
                            float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float fps) && fps > 0f:
